The test listener keeps the sender and event arguments of the last notification it received, but only the forecast callback records the sender. After a map update, LastArgs describes the map notification while Sender still points at an earlier forecast's sender, or is null. Callbacks on different threads can also interleave their writes. Both fields should always describe the same notification.

TestListener has three public fields that tests read after waiting on an event: LastArgs, Sender and ForecastValue. The doc comment says LastArgs is overwritten by whichever callback ran last. Sender is treated differently. OnGAPGasValueForecastFinished writes Sender, LastArgs and ForecastValue. OnServerSdeMapUpDate writes only LastArgs. Take a listener that first gets a forecast result and then a map update. LastArgs ends up holding the map update's arguments, but Sender still holds the object that delivered the forecast. If the listener only ever got a map update, Sender stays null. A test that checks who delivered a map notification would read a stale or null value and draw the wrong conclusion.

The first fix is to have the map update callback record its sender too, so the "last callback wins" rule covers the pair. I leave OnNotifyClientServerWillShutdown alone. It has no event arguments to store. If it set Sender without LastArgs, the pair would split again, and the shutdown tests only wait on ServerWillShutdown anyway.

The second weakness is threading. The server's notifications probably arrive on worker threads, and a map update can be delivered while a forecast result is still being recorded. With plain field writes, one callback's Sender can land between the other's Sender and LastArgs, and the pair ends up mixed. A private lock object around each callback's writes prevents this. Once both callbacks return, Sender and LastArgs come from the same one. I keep the Set calls outside the lock and after the writes. The existing comment that the fields are written before Set stays true, and a thread returning from WaitOne still sees the new values because the event gives a memory barrier. I considered separate per-event argument fields instead, but tests read LastArgs directly, and keeping its meaning lets them keep working. Volatile fields would not help, because the problem is pairing two writes, not the visibility of one.

Nothing the tests rely on changes. After ForecastFinished fires, Sender, LastArgs and ForecastValue are still the forecast's. The check that the sender is not a GAPServerObject still sees the forecast's sender, and the UserLoginID and value checks read the same data as before. Example: a forecast from user "listener" followed by a map update for user "isoline". Today LastArgs.UserLoginID is "isoline" but Sender is the forecast's sender. Afterwards both fields come from the map update. Example: only a map update arrives. Today Sender is null. Afterwards it is the object that sent the update.

A test should raise a map update on a fresh listener and check that Sender is set and matches the notification LastArgs came from. Checks that read LastArgs after a forecast should still pass. I also update the field comment so it says both fields are written together by those two callbacks.

@@ -23,11 +23,17 @@
         public readonly ManualResetEvent ForecastFinished = new ManualResetEvent(false);
         public readonly ManualResetEvent ServerWillShutdown = new ManualResetEvent(false);
         /// <summary>
-        /// LastArgs is overwritten by whichever callback ran last.
+        /// LastArgs and Sender are overwritten together by whichever of the map update and forecast
+        /// callbacks ran last, so they always describe the same notification.
         /// </summary>
         public GAPCommonEventArgs LastArgs;
         public object Sender;
         public double ForecastValue;
+        /// <summary>
+        /// Callbacks may arrive on different threads; this keeps one callback's writes from
+        /// interleaving with another's.
+        /// </summary>
+        private readonly object m_RecordLock = new object();
 
         /// <summary>
         /// TLZ01 matches the server's MineCode. UserLoginID is the tag the tests query rows by.
@@ -40,15 +46,22 @@
         {
             // The fields are written before Set, so a thread returning from WaitOne reads the new
             // values.
-            LastArgs = e;
+            lock (m_RecordLock)
+            {
+                Sender = sender;
+                LastArgs = e;
+            }
             MapUpdated.Set();
         }
 
         protected override void OnGAPGasValueForecastFinished(object sender, GAPCommonEventArgs e, PointGasValueForecastInitInfo pInfo, double GasValue)
         {
-            Sender = sender;
-            LastArgs = e;
-            ForecastValue = GasValue;
+            lock (m_RecordLock)
+            {
+                Sender = sender;
+                LastArgs = e;
+                ForecastValue = GasValue;
+            }
             ForecastFinished.Set();
         }
 
